Reading from the table cache always means taking every row of the table. A request can say how the rows are ordered, but not which rows are wanted. Callers that need only the rows with a given key or flag must fetch the whole table, often as freshly loaded objects, and then throw most of them away.

The cached loader should accept optional column-equals-value conditions. It should return only the matching rows, as objects or as the shared rows themselves, and keep the requested order. Existing requests must behave exactly as they do today.

Today a DataRequest carries two things: the table and an optional dictionary of OrderBys. GetCachedData ignores the order and hands back the whole cached DataTable. GetCachedList wraps that table in a DataView, sorts it when OrderBys are given, and builds one new T for every row. Nothing in the request can narrow the result. Judging by how the program uses the loader, that cost is real. Relation code and value-type lists pull the full cached DataTable of a related table and probably scan it for rows whose foreign key matches. A caller of GetCachedList that wants one membership's rows pays for loading every row into a business object first.

I want the request to carry an optional set of filters: a column name mapped to the value that column must hold. It should be a third, optional piece of DataRequest, alongside OrderBys. The one- and two-argument constructors stay and pass null, so every existing `new CachedDataLoader.DataRequest(...)` compiles and means what it means now. The existing two-argument constructor becomes a thin chain to the new three-argument one. The one-argument constructor's `this(Table, null)` still resolves to the two-argument overload, because it is the only one with two parameters.

One way to apply the filters would be to build a RowFilter expression string on the same DataView that already does the sorting. I don't want that. It means quoting strings, escaping brackets and apostrophes, formatting dates and numbers culture-independently, and handling Guids through CONVERT. Any value a caller passes in becomes part of an expression language. Comparing values in code is simpler and exact. For each filter I look the column up once and convert the wanted value to the column's DataType. Then each row that comes out of the sorted view is kept only if object.Equals holds for every column.

Converting to the column's DataType matters. Without it, a caller passing 1L for an Int32 column would never match, because boxed long and boxed int are not Equal. So when the value is not already an instance of the column type and is IConvertible, I run Convert.ChangeType with the invariant culture. That keeps "3" on an Int32 column and 3 on a string column predictable on any server locale. A null filter value is turned into DBNull.Value, because that is what a DataRow holds for a null cell. Passing null therefore means "the column is empty", which is the natural reading. A Guid passed for a Guid column is already the right type and is compared directly. A string passed for a Guid column would make ChangeType throw InvalidCastException, which I accept as a caller error. A filter naming a column the table does not have should fail loudly with an ArgumentException that names the column and table. Silently returning nothing would hide a typo.

For the shape of the API, I split GetCachedList. The current body, meaning the DataView, the sort and the iteration, becomes a new public method that returns the matching cached DataRows as a List<DataRow>, sorted as requested. GetCachedList then only turns those rows into objects through IBusinessObject.Load, as it does now. Callers that work on raw rows, like the relation and value-type code, can take the filtered rows without building objects. Like GetCachedData, the returned rows are the shared cached rows, and the doc comment has to say they must not be changed.

GetCachedData itself stays as it is. Its purpose is the whole cached table, and the cache key is per table, not per request, so filters must never influence what gets loaded or stored. Loading and storing still happen once per table under GetCacheKey, and removing that key still forces a reload, as the class comment says. I will mend its summary so it says plainly that OrderBys and Filters do not apply to it. The summary of GetCachedList changes to mention the Filters.

For example, take a Memberships table whose cached rows have RoleId values 1, 2 and 1, requested with a filter RoleId → 1L and no OrderBys. Today the only options are GetCachedData, which returns all three rows, or GetCachedList, which returns three objects. With the change, the long 1 is converted to the int 1, the view yields the rows in table order, and the second row fails the comparison. GetCachedList returns two objects, for the first and third rows, and the row method returns those same two DataRow instances. A request with no filters builds an empty filter list, every row matches, and the result is identical to today's, in the same order.

Ordering and filtering interact simply. The view is sorted first and then walked in view order, with non-matching rows skipped. The kept rows therefore appear in exactly the order OrderBys would give for the whole table. The sort expression code does not change.

Two more imports are needed: System, for Convert, DBNull and ArgumentException, and System.Globalization, for CultureInfo.

A test should pin down several things. A request without filters returns the same rows in the same order as before. A filter on a numeric column matches whether it is given as int or long. A null filter value selects the rows with DBNull in that column. Combining a filter with an OrderBy keeps the requested order among the matches. An unknown column name throws ArgumentException. It should also check that filtered requests leave the cached table itself unchanged, so that a later unfiltered GetCachedData still sees every row.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using SubSonic;
@@ -29,10 +31,23 @@
 
             public DataRequest(TableSchema.Table Table) : this(Table, null) { }
 
-            public DataRequest(TableSchema.Table Table, Dictionary<string, OrderByDirection> OrderBys)
+            Dictionary<string, object> filters;
+            /// <summary>
+            /// Column name to the value that column must hold for a row to be returned.
+            /// A null value matches an empty (DBNull) cell. May be null.
+            /// </summary>
+            public Dictionary<string, object> Filters
+            {
+                get { return filters; }
+            }
+
+            public DataRequest(TableSchema.Table Table, Dictionary<string, OrderByDirection> OrderBys) : this(Table, OrderBys, null) { }
+
+            public DataRequest(TableSchema.Table Table, Dictionary<string, OrderByDirection> OrderBys, Dictionary<string, object> Filters)
             {
                 this.table = Table;
                 this.orderBys = OrderBys;
+                this.filters = Filters;
             }
         }
 
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// All rows of the request's table, shared by every caller: don't change them.
+        /// All rows of the request's table, whatever its OrderBys and Filters say,
+        /// shared by every caller: don't change them.
         /// </summary>
         public static DataTable GetCachedData(DataRequest Request)
         {
@@ -62,9 +78,25 @@
         }
 
         /// <summary>
-        /// A new object for each cached row, in the order the request's OrderBys give.
+        /// A new object for each cached row that matches the request's Filters, in the order its OrderBys give.
         /// </summary>
         public static List<T> GetCachedList<T>(DataRequest Request) where T : IBusinessObject, new()
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow row in GetCachedRows(Request))
+            {
+                T item = new T();
+                item.Load(Request.Table, row);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The cached rows that match the request's Filters, in the order its OrderBys give.
+        /// The rows are shared by every caller: don't change them.
+        /// </summary>
+        public static List<DataRow> GetCachedRows(DataRequest Request)
         {
             DataView view = new DataView(GetCachedData(Request));
             if (Request.OrderBys != null && Request.OrderBys.Count > 0)
@@ -77,14 +109,44 @@
                 view.Sort = string.Join(", ", sort.ToArray());
             }
 
-            List<T> list = new List<T>();
+            List<KeyValuePair<DataColumn, object>> filters = ResolveFilters(view.Table, Request.Filters);
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRowView rowView in view)
             {
-                T item = new T();
-                item.Load(Request.Table, rowView.Row);
-                list.Add(item);
+                if (Matches(rowView.Row, filters))
+                    rows.Add(rowView.Row);
             }
-            return list;
+            return rows;
+        }
+
+        static List<KeyValuePair<DataColumn, object>> ResolveFilters(DataTable Data, Dictionary<string, object> Filters)
+        {
+            List<KeyValuePair<DataColumn, object>> resolved = new List<KeyValuePair<DataColumn, object>>();
+            if (Filters == null)
+                return resolved;
+            foreach (KeyValuePair<string, object> filter in Filters)
+            {
+                DataColumn column = Data.Columns[filter.Key];
+                if (column == null)
+                    throw new ArgumentException("Column " + filter.Key + " is not in table " + Data.TableName + ".", "Request");
+                object value = filter.Value;
+                if (value == null)
+                    value = DBNull.Value;
+                else if (value != DBNull.Value && !column.DataType.IsInstanceOfType(value) && value is IConvertible)
+                    value = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+                resolved.Add(new KeyValuePair<DataColumn, object>(column, value));
+            }
+            return resolved;
+        }
+
+        static bool Matches(DataRow Row, List<KeyValuePair<DataColumn, object>> Filters)
+        {
+            foreach (KeyValuePair<DataColumn, object> filter in Filters)
+            {
+                if (!object.Equals(Row[filter.Key], filter.Value))
+                    return false;
+            }
+            return true;
         }
     }
 }
